An error number that matches no known error type is supposed to be reported with the login message, but that fallback never takes effect. Unknown numbers should reliably give the login text, in JSON replies as well as on the error page, so users always see a meaningful message.

UsErrorCode starts sKShowError at UsKShowErrorType.Login and then casts the incoming number inside a try with an empty catch. The shape says that a number which is no valid error type should leave the Login default standing. That can never happen: in C# an explicit cast from int to an enum does not check that the number names a member, so nothing is thrown here for an unknown number. The default is always overwritten, and GetErrorMsg receives a value outside the enum. What it does with such a value still has to be checked, but it is not the Login text this method sets out to give.

I replace the try with an actual membership test. Enum.IsDefined answers exactly the question the catch was meant to answer. I pass it the cast enum value and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Switching the default to General would be another option, but Login is the fallback already written down, so I keep it.

The JSON reply fills c.msg by calling GetErrorMsg(t) directly, so mending only UsErrorCode would let the two kinds of reply disagree about an unknown type. Taking the text from UsErrorCode((int)t) there gives both one rule. c.result still carries the number it was given, so a client can see the odd code, and a non-empty msg still replaces the default text.

Take -1, assuming no member has that value. Today sKShowError becomes (UsKShowErrorType)(-1) and GetErrorMsg is asked about that; afterwards it stays Login and the Login text comes back. For NotAdministrator, which callers do pass, the member is defined, so the same value reaches GetErrorMsg before and after. A test should pin that an undefined number yields the same text as Login in both the JSON and the page reply, that result in the JSON keeps the undefined number, and that defined types keep their own text.

@@ -85,7 +85,9 @@
                 // result carries the numeric value of the error type, and a non-empty msg replaces
                 // the default text for that type.
                 c.result = (int)t;
-                c.msg = UsKShowErrorTypeTools.GetErrorMsg(t);
+                // The text comes from UsErrorCode, so an unknown type reads the same here as on the
+                // error page.
+                c.msg = UsErrorCode((int)t);
                 if(!String.IsNullOrEmpty(msg))
                 {
                     c.msg = msg;
@@ -135,14 +137,12 @@
         {
             int sVKey = iKey;
             UsKShowErrorType sKShowError = UsKShowErrorType.Login;
-            try
-            {
-                // The number is cast to the error enum, and the message text for that value is
-                // returned.
-                sKShowError = (UsKShowErrorType)sVKey;
-            }
-            catch (Exception ex)
-            {
+            // The cast accepts any number without throwing, so the value is checked against the
+            // members of the enum. A number that names none of them keeps the Login default.
+            UsKShowErrorType sKCast = (UsKShowErrorType)sVKey;
+            if (Enum.IsDefined(typeof(UsKShowErrorType), sKCast))
+            {
+                sKShowError = sKCast;
             }
             string sR = UsKShowErrorTypeTools.GetErrorMsg(sKShowError);
             return sR;
